The app settings registration only knows a fixed list of configuration types and child types. A module that brings its own settings class has to edit the shared registration code to get it mapped, and the comment there admits as much. Modules should be able to hand their extra configuration and child types in when they register the app settings services. These should be mapped alongside the built-in ones. The existing parameterless call must keep registering exactly what it does today, and a malformed type list should be rejected before anything is registered.

Today `AddAppSettingsServices` registers a few services and then two pre-built instances. One is `AppSettingsTypeMappingServicePart`, built over a `HashSet<Type>` of five configuration classes from `SmbCfg` to `ProtocolCleanCfg`. The other is `AppSettingsChildTypeMapping`, built over a set holding `UseSmb` and `Secret`. Both sets are literal initialisers inside the method. The comment above the first says that adding a new settings class means adding it to this set. So every module that owns a settings class is coupled to this one method, and the registration layer has to reference types it otherwise has no business knowing about.

What I want is an overload of `AddAppSettingsServices` that takes two `IEnumerable<Type>` arguments, the additional configuration types and the additional child types. Each is merged into the corresponding built-in set before the instance is constructed. The parameterless method becomes a one-line forward to the overload with two `Array.Empty<Type>()` values, so existing callers get exactly the same two sets and the same registrations in the same order. Its signature stays as it is, so nothing that calls it today needs to change.

The code suggests another route: register a second `AppSettingsTypeMappingServicePart` per module, since the name hints that parts may be combined. I do not know that the consumer of these instances resolves them as an enumerable. For `AppSettingsChildTypeMapping` there is no such hint at all, and a second registration might simply shadow the first, as the comment on `ISecretStore` describes for plain `AddSingleton`. Merging into the single instance that is registered today is the option that changes nothing about how consumers resolve these types. An options object or builder would be heavier than two sequences warrant.

Validation belongs before registration. If the overload registered `AppSettingsTypeMappingService`, `ISecretStore` and the dummy `IAppSettingsService` first and then threw while building a set, the collection would be left half populated. So I move the construction of both sets to the top of the method, where a small private helper called `MergeTypes` does the merging. It treats a null sequence as "nothing extra". It throws `ArgumentException` with the parameter name for a null entry, because `HashSet<Type>` would happily store null. It also throws for any type whose `ContainsGenericParameters` is true, since an open generic cannot stand for a concrete settings class or child. Duplicates, including repeats of built-in types, are absorbed by the set, so passing `typeof(SmbCfg)` again is harmless. I do not try to check whether a type is a class or has a particular base. The child types include `UseSmb` and `Secret`, whose shape I would only be guessing at.

The two registrations further down then shrink to passing `configTypes` and `childTypes` into the constructors. The comment about having to edit the set becomes false, so it is replaced by a comment at the set definitions saying that modules pass their types through the overload. The file header also gets a sentence about the overload. `AddUserSettingsServices` is untouched.

For example, calling `services.AddAppSettingsServices()` today yields a type mapping part over the five built-in configuration types and a child mapping over `UseSmb` and `Secret`. With the new code, the forward to the overload yields exactly those sets again. Calling the overload with one extra configuration class and `null` for child types yields a part over six types and the same two child types. Calling it with a list containing `typeof(List<>)` throws `ArgumentException` naming `additionalConfigTypes`, and the collection is still empty of app settings registrations.

Tests should pin down four things. The parameterless call still produces the five plus two types. Extra types show up in the resolved instances, and duplicates do not inflate anything. A null entry or an open generic throws with the right parameter name. A throwing call leaves no `ISecretStore` or `IAppSettingsService` registration behind.

@@ -1,6 +1,8 @@
 /*
  * Registers the app settings and user settings services in a dependency injection container as
- * singletons. Either method can be chained, since both return the same collection.
+ * singletons. Either method can be chained, since both return the same collection. An overload of
+ * the app settings registration accepts further configuration and child types, which are mapped
+ * alongside the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 {
     public static IServiceCollection AddAppSettingsServices(this IServiceCollection services)
     {
+        return services.AddAppSettingsServices(Array.Empty<Type>(), Array.Empty<Type>());
+    }
+
+    public static IServiceCollection AddAppSettingsServices(
+        this IServiceCollection services,
+        IEnumerable<Type> additionalConfigTypes,
+        IEnumerable<Type> additionalChildTypes)
+    {
+        // The built-in types are always mapped. Modules that own further settings classes pass
+        // them here instead of editing these sets. Both sets are merged and checked before
+        // anything is registered, so a bad entry leaves the collection untouched.
+        var configTypes = MergeTypes(new HashSet<Type>
+        {
+            typeof(SmbCfg),
+            typeof(EnabledExperimentalFeaturesCfg),
+            typeof(ClassifCleanCfg),
+            typeof(ProtocolExportCfg),
+            typeof(ProtocolCleanCfg)
+        }, additionalConfigTypes, nameof(additionalConfigTypes));
+
+        var childTypes = MergeTypes(new HashSet<Type>
+        {
+            typeof(Briraria.Platform.Settings.Abstractions.UseSmb),
+            typeof(Briraria.Platform.AppSettings.Abstractions.Secret)
+        }, additionalChildTypes, nameof(additionalChildTypes));
+
         services.AddSingleton<AppSettingsTypeMappingService>();
         // A plain AddSingleton adds a second registration if one already exists, and resolving a
         // single ISecretStore returns the last one added.
@@ -27,27 +55,38 @@
         // fallback.
         services.TryAddSingleton<IAppSettingsService, AppSettingsServiceDummy>();
 
-        // Pre-built instances carry fixed sets of configuration types, so adding a new settings
-        // class means adding it to this set.
-        services.AddSingleton<AppSettingsTypeMappingServicePart>(new AppSettingsTypeMappingServicePart(
-            new HashSet<Type>
-            {
-                typeof(SmbCfg),
-                typeof(EnabledExperimentalFeaturesCfg),
-                typeof(ClassifCleanCfg),
-                typeof(ProtocolExportCfg),
-                typeof(ProtocolCleanCfg)
-            }));
+        services.AddSingleton<AppSettingsTypeMappingServicePart>(new AppSettingsTypeMappingServicePart(configTypes));
 
-        services.AddSingleton<AppSettingsChildTypeMapping>(new AppSettingsChildTypeMapping(new HashSet<Type>
-        {
-            typeof(Briraria.Platform.Settings.Abstractions.UseSmb),
-            typeof(Briraria.Platform.AppSettings.Abstractions.Secret)
-        }));
+        services.AddSingleton<AppSettingsChildTypeMapping>(new AppSettingsChildTypeMapping(childTypes));
 
         services.AddSingleton<AppSettingsCheckedSetterTypes>();
 
         return services;
+    }
+
+    private static HashSet<Type> MergeTypes(HashSet<Type> builtInTypes, IEnumerable<Type> additionalTypes, string paramName)
+    {
+        if (additionalTypes == null)
+        {
+            return builtInTypes;
+        }
+
+        foreach (var type in additionalTypes)
+        {
+            if (type == null)
+            {
+                throw new ArgumentException("The type list must not contain null entries.", paramName);
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"Type '{type}' is an open generic type and cannot be mapped.", paramName);
+            }
+
+            builtInTypes.Add(type);
+        }
+
+        return builtInTypes;
     }
 
     public static IServiceCollection AddUserSettingsServices(this IServiceCollection services)
